The only way to choose a log level on the command line today is `-debug`, which can only switch to Debug. Every other level of the logger is out of reach. Also, the command-line summary written to the log never says which level was chosen.

Please accept `-loglevel <name>` with any level name of the logger, matched without regard to case. An unknown name should be ignored, and so should a missing value. `-debug` must keep working, with the last level option winning. The summary block should always show the effective level, so logs show how verbose the run was meant to be.

`Parse` lowers each argument and switches on it. `-embedded` sets a flag. `-logdir` consumes the following argument when one exists. `-debug` sets `LogLevel` to `Logger.Level.Debug`. Anything else is skipped. `LogLevel` starts at `Logger.Level.Info`, so Info and Debug are the only levels a user can reach. `ToString` prints `-embedded` always and `-logdir` only when it is set. It never mentions the level. At startup that block is logged and `LogLevel` is then passed to `Logger.Setup`. The chosen level therefore shapes the whole log without ever appearing in it.

I want a `-loglevel` option that takes a value, following the same pattern as `-logdir`. For `{"-loglevel", "Debug"}`, today `-loglevel` is unrecognised and skipped, then `Debug` is also skipped, and `LogLevel` stays Info. After the change the value matches the Debug member and `LogLevel` becomes Debug, with `i` moving past the value.

The value has to be turned into a `Logger.Level`. `Enum.TryParse` with ignore-case looks like the obvious tool, but it is too lenient for user input. It accepts numeric strings like `"7"` even when no member has that value. It also accepts comma lists like `"Info,Debug"`, which OR members together, and it tolerates surrounding whitespace. Any of those would give the logger a level it was never designed for. A small private static `TryParseLevel` is stricter. It walks `Enum.GetNames(typeof(Logger.Level))` and compares each name to the value with `StringComparison.OrdinalIgnoreCase`. Only an exact name match counts, and that name is then handed to `Enum.Parse`. This keeps the option limited to real member names, and it needs no knowledge of which members exist beyond Info and Debug. Both calls come from `System`, so a `using System;` is needed next to `System.Text`.

For a bad value I copy the spirit of the trailing `-logdir` rule: the option is ignored rather than failing startup. There is a second choice to make, namely whether a bad value is consumed. I choose not to consume it. With `{"-loglevel", "-embedded"}`, swallowing the next argument would silently lose `-embedded`. Leaving it in place means the loop's next step still sets `IsEmbedded`. The same applies to `{"-loglevel", "3"}`: `3` is not a member name, so `LogLevel` stays Info and `3` falls through as an ordinary unknown argument. A `-loglevel` at the very end is bounded by the same `i < args.Length - 1` check `-logdir` uses, so it never reads past the array.

`-debug` stays exactly as it is. The existing rule that a repeated option overrides the earlier one extends naturally across the two spellings. `{"-debug", "-loglevel", "info"}` ends at Info, and `{"-loglevel", "info", "-debug"}` ends at Debug. I am updating the comment above the switch to say that `-debug` and `-loglevel` both set the same level and the last one wins. Otherwise the old sentence about repeated options reads as if it were only about identical flags.

`ToString` gains one line, `-loglevel  : {LogLevel}`, aligned with the existing `-embedded  : ` and `-logdir    : ` labels. Unlike `-logdir`, it is printed unconditionally, because there is always an effective level. Showing the default Info is itself useful, since it confirms that no level option took effect. This is the one caller-visible difference in the text: the block logged at startup now has an extra line between `-embedded` and the optional `-logdir`. Nothing parses that text, as far as I can tell. It appears to be used only as a log message. `Program` reads `LogLevel` as before, so `Logger.Setup` simply receives more possible values.

Tests should cover several cases. Mixed-case names such as `DEBUG` and `debug` should both give Debug. A numeric value and a comma list must be rejected and leave Info in place. A rejected value must not be consumed: `-loglevel -embedded` still sets `IsEmbedded`. A trailing `-loglevel` should be a harmless no-op. Ordering between `-debug` and `-loglevel` should be last-wins. On the `ToString` side, the level line should always be present and the `-logdir` line should still be omitted when no directory is given.

@@ -3,6 +3,7 @@
  * mode, a log directory and a log level. Parsing happens once, in the constructor, and ToString
  * gives a text block for the log.
  */
+using System;
 using System.Text;
 
 namespace TimestampSupport
@@ -30,6 +31,8 @@
             {
                 // Matching ignores case because each argument is lowered first. Unrecognised
                 // arguments are skipped, and a repeated option overrides the earlier one.
+                // -debug and -loglevel both set LogLevel, so whichever of them comes last
+                // decides the effective level.
                 for (int i = 0; i < args.Length; i++)
                 {
                     switch (args[i].ToLower())
@@ -49,8 +52,38 @@
                         case "-debug":
                             LogLevel = Logger.Level.Debug;
                             break;
+                        case "-loglevel":
+                            // The value is consumed only when it names a Logger.Level member.
+                            // Otherwise LogLevel keeps its current value and the next argument
+                            // is parsed as usual, so "-loglevel -embedded" still sets embedded.
+                            if (i < args.Length - 1 && TryParseLevel(args[i + 1], out var level))
+                            {
+                                LogLevel = level;
+                                i++;
+                            }
+                            break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// ログレベル名を解析する（大文字小文字は区別しない、数値や組み合わせは不可）
+            /// </summary>
+            /// <param name="value"></param>
+            /// <param name="level"></param>
+            /// <returns></returns>
+            private static bool TryParseLevel(string value, out Logger.Level level)
+            {
+                foreach (var name in Enum.GetNames(typeof(Logger.Level)))
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        level = (Logger.Level)Enum.Parse(typeof(Logger.Level), name);
+                        return true;
+                    }
+                }
+                level = default(Logger.Level);
+                return false;
             }
 
             #endregion
@@ -60,6 +93,7 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("---CommandLine------");
                 sb.AppendLine($"-embedded  : {IsEmbedded}");
+                sb.AppendLine($"-loglevel  : {LogLevel}");
                 if (!string.IsNullOrEmpty(LogDir)) { sb.AppendLine($"-logdir    : " + LogDir); }
                 sb.Append("--------------------");
                 return sb.ToString();
